The daily login bonus check repeats the same award logic three times, once for each outcome of the date comparison. The copies have drifted apart: the "new streak" path opens the bonus popup before the award date is stored and saved, while the others open it afterwards. Every path also reads the clock three separate times to store the award day, month and year, so an award granted at midnight can save a torn or impossible date. Please restructure the daily award so that all paths share one routine. Every path should record a consistent date and show the popup only after saving. The payouts, the streak rules, the wallet descriptions and the return values must stay exactly as they are today.

The checker first bails out with false until the combat tutorial is done and m_After2ndFight is set. It then builds a DateTime from the stored last-award year, month and day, subtracts it from DateTime.Today, and switches on the whole number of days. Case 0 grants an award only when DidAwardToday is still false. Case 1 is the "next day" path and always grants. The default branch resets the streak to 1 and grants. All three branches carry the full award sequence inline: they set the flag, update the streak, loop over the paid days, stamp the date, save, instantiate the popup and refresh the stats.

The duplication is more than cosmetic, because the copies already disagree. Cases 0 and 1 stamp the date, call SaveManager.Save and only then instantiate deathDomeDailyPopupMenu_pf. The default branch instantiates the popup first and stamps and saves afterwards. Instantiate runs the prefab's Awake at once, so whatever the popup reads on creation sees the old award date in one path and the new one in the other two. The default branch also spells the clock as System.DateTime where the others use DateTime, and the indentation of the Save calls wanders. All of this says the blocks were pasted and edited by hand, and any later change to the award has to be made three times.

The second weakness sits in every copy. m_LastAward_Day, m_LastAward_Month and m_LastAward_Year are each filled from a separate DateTime.Now call. If the first read lands just before midnight on 31 January and the second just after, the stored date becomes day 31, month 2. On the next launch, new DateTime(year, 2, 31) throws ArgumentOutOfRangeException inside Start, and the check can never run again. On 31 December the year can flip instead. The stored date then lies a year ahead, the difference comes out negative, and the default branch grants an extra award just to rewrite the date. The window is tiny, but the fix costs nothing once there is one place that writes the date: read DateTime.Now once and take the day, month and year from that single value.

My plan is to pull the sequence into one private routine that takes the consecutive day count to award and the wallet description string. It sets DidAwardToday, stores the count, runs the payout loop, stamps the date from one clock reading, saves, instantiates the popup and refreshes the stats, in that order. The switch then says only what differs between the cases: which streak value to use and which description to pass. Case 0 keeps its DidAwardToday guard and falls through to return false when the award was already given. Case 1 and default return true as before.

The streak increment is the only other repeated piece of logic. Cases 0 and 1 both do "if the count is below 5 add one, else go back to 1". I will give that rule a small helper of its own and a named constant for the 5, since that number is the length of the streak. The default branch simply passes 1. I thought about moving the increment inside the granting routine behind a "continue streak" boolean. An explicit count reads better at the call site, though, and it keeps the routine honest about what it pays.

The description strings "Daily Bonus - 1", "Daily Bonus - 2" and "Daily Bonus - 5" go to GWalletHelper.AddCurrency together with "CREDIT_IN_GAME_AWARD". They probably end up in wallet transaction records on a server, so I will not unify them. Each case passes its own literal through unchanged. The same care applies to the soft currency lookup: the table index ECombatNumber.DDD_Day1_HC + (i - 5) looks odd, but it depends on how the enum is laid out. I keep that expression exactly as written and leave the 5 in it as a literal, so the streak constant does not suggest a link between the two that I have not checked.

Inside the loop, the original calls CombatNumbersTable.instance.GetValue for the hard currency twice: once for the wallet call and again for the fallback when the wallet refuses. I will read it once into a local and use it for both. The lookup is a table read by index, so the value is the same either way, and the fallback then visibly credits exactly what the wallet was offered. The loop bound changes from re-reading DeathDomeDailyData.Instance.ConsecutiveDayCount on each pass to the count argument. Nothing inside the loop touches the streak, so the number of passes does not change.

Here is how a next-day login with a stored streak of 2 works today. Case 1 raises the count to 3. The loop pays days 1 to 3, the date is stamped from three clock reads, and the popup and stats follow. Afterwards, case 1 calls GrantDailyAward with a count of 3 and "Daily Bonus - 2". The payouts are identical, the date comes from one reading, and the order of save, popup and stats is the same. With a stored streak of 5, both versions wrap to 1 and pay only day 1.

For a player returning after a three-day gap, the code today goes to the default branch. It sets the count to 1, pays day 1, instantiates the popup, and then stamps and saves. In the new shape it pays day 1 with "Daily Bonus - 5", stamps, saves, and then opens the popup. The money and the return value are the same; only the popup moves behind the save, which is what the task asks for. A same-day relaunch with DidAwardToday already true still skips the award, breaks out of the switch and returns false.

The local dailyLoginPopup is assigned in every branch and never read. The routine no longer needs a handle on the popup, so the declaration goes and Instantiate is called for its effect alone. OpenTutorialsIfNeededHelper, Instance and the public checker keep their names and signatures. The menu script and the tests that call them through DeathDomeDailyUtilities.Instance keep compiling without changes.

The doc comment above the checker still describes the behaviour correctly: first-login check, five-day streak, restart at 1, stats refresh on each award. I will add one sentence saying that every award path shares the same granting routine, so the date comes from one clock reading and the popup appears only after the save. That way the ordering guarantee is written down where someone changing the award would look. Each new helper gets a short summary in the same style as the rest of the file.

I considered making the default branch also respect DidAwardToday, and treating a negative day difference differently from a long gap. Both would change when players receive an award, and the task asks for the rewards to stay as they are. The single clock read already removes the torn-date cause of a negative difference. Any deliberate rule for a clock set backwards is a separate decision.

The existing tests expect false before the prerequisites are met and true once an award is granted. Both results come from the same switch structure, which I keep. A stronger test would set the stored date to yesterday with a streak of 2, then assert that the streak becomes 3 and that hard and soft currency rise by the sums of the first three table entries. The same test should also assert that the stored day, month and year match DateTime.Today.

A second test would store a date several days back with any streak. It should assert that the streak resets to 1, that the stored date is today once the popup exists, and that a second call on the same day returns false without paying again.

@@ -5,6 +5,8 @@
 
 	public GameObject deathDomeDailyPopupMenu_pf;
 	public GameObject explosion_pf;
+
+	private const int kMaxConsecutiveDays = 5;
 
 
 	private static DeathDomeDailyUtilities instance = null;
@@ -54,6 +56,8 @@
 	/// he/she will never get the award.
 	/// If he/she has played before is one day gap then, he/she will receive the award and the consecutive day count is incremented.
 	/// Player stats are refreshed by calling PlayerStats.instance.initializeStats(true); everytime the player has received the award.
+	/// Every award path goes through the same granting routine, so the award date is stamped from a single clock reading
+	/// and the popup only opens once the award has been recorded and saved.
 	/// 
 	/// </summary>
 	/// <returns><c>true</c>, if daily first login popup was desplayed, <c>false</c> otherwise.</returns>
@@ -66,7 +70,6 @@
 
 		DateTime _LastAwardReceived = new DateTime(DeathDomeDailyData.Instance.m_LastAward_Year, DeathDomeDailyData.Instance.m_LastAward_Month, DeathDomeDailyData.Instance.m_LastAward_Day);
 		
-		GameObject dailyLoginPopup = null;
 		
 		TimeSpan difference = DateTime.Today - _LastAwardReceived;
 		
@@ -77,38 +80,8 @@
 			case 0:
 			{
 				if (!DeathDomeDailyData.Instance.DidAwardToday)
-				{				
-					DeathDomeDailyData.Instance.DidAwardToday = true;
-					
-					if(DeathDomeDailyData.Instance.ConsecutiveDayCount < 5)
-					{
-						DeathDomeDailyData.Instance.ConsecutiveDayCount += 1;
-					}
-					else
-					{
-						DeathDomeDailyData.Instance.ConsecutiveDayCount = 1;
-					}
-						
-
-					for(int i = 0; i < DeathDomeDailyData.Instance.ConsecutiveDayCount; i++)
-					{
-						if(!GWalletHelper.AddCurrency((int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + i), "CREDIT_IN_GAME_AWARD", "Daily Bonus - 1"))
-						{
-							PlayerInventory.instance.currencyHard += (int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + i);
-						}
-						PlayerInventory.instance.currencySoft += (int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + (i - 5));
-					}
-					
-					DeathDomeDailyData.Instance.m_LastAward_Day = DateTime.Now.Day;
-					DeathDomeDailyData.Instance.m_LastAward_Month = DateTime.Now.Month;
-					DeathDomeDailyData.Instance.m_LastAward_Year = DateTime.Now.Year;
-
-					SaveManager.Save(GlobalData.kSaveName, SaveTarget.Local | SaveTarget.Cloud);
-					
-					dailyLoginPopup = Instantiate(deathDomeDailyPopupMenu_pf) as GameObject;
-					
-					PlayerStats.instance.initializeStats(true);
-
+				{
+					GrantDailyAward(NextConsecutiveDayCount(), "Daily Bonus - 1");
 					return true;
 				}
 			break;
@@ -116,69 +89,63 @@
 			
 			case 1:
 			{
-			DeathDomeDailyData.Instance.DidAwardToday = true;
-			
-			if(DeathDomeDailyData.Instance.ConsecutiveDayCount < 5)
-			{
-				DeathDomeDailyData.Instance.ConsecutiveDayCount += 1;
-			}
-			else
-			{
-				DeathDomeDailyData.Instance.ConsecutiveDayCount = 1;
-			}
-				
-			for( int i = 0; i < DeathDomeDailyData.Instance.ConsecutiveDayCount; i++)
-			{
-				if(!GWalletHelper.AddCurrency((int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + i), "CREDIT_IN_GAME_AWARD", "Daily Bonus - 2"))
-				{
-					PlayerInventory.instance.currencyHard += (int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + i);
-				}
-				PlayerInventory.instance.currencySoft += (int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + (i - 5));
-			}
-			
-			DeathDomeDailyData.Instance.m_LastAward_Day = DateTime.Now.Day;
-			DeathDomeDailyData.Instance.m_LastAward_Month = DateTime.Now.Month;
-			DeathDomeDailyData.Instance.m_LastAward_Year = DateTime.Now.Year;
-
-			
-				SaveManager.Save(GlobalData.kSaveName, SaveTarget.Local | SaveTarget.Cloud);
-			
-			dailyLoginPopup = Instantiate(deathDomeDailyPopupMenu_pf) as GameObject;
-				
-			PlayerStats.instance.initializeStats(true);
-			
+			GrantDailyAward(NextConsecutiveDayCount(), "Daily Bonus - 2");
 			return true;
 			}
 			
 			default: 
 			{
-			DeathDomeDailyData.Instance.DidAwardToday = true;
-			
-			DeathDomeDailyData.Instance.ConsecutiveDayCount = 1;
-			for( int i = 0; i < DeathDomeDailyData.Instance.ConsecutiveDayCount; i++)
-			{
-				if(!GWalletHelper.AddCurrency((int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + i), "CREDIT_IN_GAME_AWARD", "Daily Bonus - 5"))
-				{
-					PlayerInventory.instance.currencyHard += (int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + i);
-				}
-				PlayerInventory.instance.currencySoft += (int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + (i - 5));
-			}
-				
-			dailyLoginPopup = Instantiate(deathDomeDailyPopupMenu_pf) as GameObject;
-			
-			DeathDomeDailyData.Instance.m_LastAward_Day = System.DateTime.Now.Day;
-			DeathDomeDailyData.Instance.m_LastAward_Month = System.DateTime.Now.Month;
-			DeathDomeDailyData.Instance.m_LastAward_Year = System.DateTime.Now.Year;
-
-				SaveManager.Save(GlobalData.kSaveName, SaveTarget.Local | SaveTarget.Cloud);
-				
-			PlayerStats.instance.initializeStats(true);
-			
+			GrantDailyAward(1, "Daily Bonus - 5");
 			return true;
 			}
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Works out the consecutive day count for an award that continues the current streak.
+	/// After the 5th day of perfect login the streak starts again at 1.
+	/// </summary>
+	private int NextConsecutiveDayCount()
+	{
+		if(DeathDomeDailyData.Instance.ConsecutiveDayCount < kMaxConsecutiveDays)
+		{
+			return DeathDomeDailyData.Instance.ConsecutiveDayCount + 1;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Grants the daily award for the given consecutive day count: every day up to and including that count
+	/// pays out its hard and soft currency. Then records the award date from a single clock reading, saves,
+	/// opens the popup menu and refreshes the player stats, always in that order.
+	/// </summary>
+	private void GrantDailyAward(int consecutiveDayCount, string awardDescription)
+	{
+		DeathDomeDailyData.Instance.DidAwardToday = true;
+		DeathDomeDailyData.Instance.ConsecutiveDayCount = consecutiveDayCount;
+
+		for(int i = 0; i < consecutiveDayCount; i++)
+		{
+			int hardCurrency = (int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + i);
+			if(!GWalletHelper.AddCurrency(hardCurrency, "CREDIT_IN_GAME_AWARD", awardDescription))
+			{
+				PlayerInventory.instance.currencyHard += hardCurrency;
+			}
+			PlayerInventory.instance.currencySoft += (int)CombatNumbersTable.instance.GetValue(ECombatNumber.DDD_Day1_HC + (i - 5));
+		}
+
+		DateTime awardTime = DateTime.Now;
+		DeathDomeDailyData.Instance.m_LastAward_Day = awardTime.Day;
+		DeathDomeDailyData.Instance.m_LastAward_Month = awardTime.Month;
+		DeathDomeDailyData.Instance.m_LastAward_Year = awardTime.Year;
+
+		SaveManager.Save(GlobalData.kSaveName, SaveTarget.Local | SaveTarget.Cloud);
+
+		Instantiate(deathDomeDailyPopupMenu_pf);
+
+		PlayerStats.instance.initializeStats(true);
 	}
 
 	/// <summary>
